In the spring measurement, once a weight is dropped onto the spring there is no way to take it off again. A student who drops a weight by mistake, or wants to watch the spring contract, has to reset the whole experiment. That also clears the typed readings and sends the spring and every weight home. I want an action, callable from a UI button, that lifts only the most recently hung weight off the spring and returns it to its start spot. The spring length, alignment marker and reading panel should then step back to match the smaller load.

Today the only way a weight leaves the spring is a full reset. FMaEventsThen reacts to each weight hitting the collision object. It reads the hit count from beipeng.index and turns off the weight's BoxCollider and MouseMoveObj so it stays put. It stretches the spring with AddT to 0.9 plus 0.02 per hit, and slides the weight to its Pos6 slot. The weight is parented under that slot when the slide completes. Nothing remembers which weights were hung or in what order. ResetAni and IniBallAndtangHuang call Ini on every entry in mafas, reset the spring and reset beipeng. So there is no way to undo one drop.

The missing piece is an ordered record of hung weights. I keep a List of wodefama in the main class. FMaEventsThen appends to it after disabling the weight's collider and dragging. System.Collections.Generic is already imported, so no new using is needed. I look up the wodefama component on the collider. Weights get that component in IniAddCompoment, so it is probably always there. I still only record the weight when the lookup succeeds, so that a stray object named "fama" cannot break the list.

The removal action is a public method meant to be wired to a button. If nothing is recorded it returns and changes nothing. In particular it does nothing when the spring is hung but carries no weight yet. Otherwise it pops the last weight and sends it home through wodefama.Ini. That method reparents it, restores its position, re-enables its collider and turns dragging back on. So I do not need to touch wodefama itself.

I call Ini(false) rather than Ini(true). With the animated return, the collider is re-enabled at once while the weight slides back past the collision object. The trigger would then likely count it as a new hit and hang it again. Teleporting puts the weight home in the same frame that its collider comes back, so the trigger should not see it pass through.

A weight removed within half a second of being hung may still have its DoMoveSmoth slide running. If that tween finishes, DoMoveSmothComplete parents otherTemp under Pos6[indexHit] and pulls the weight back onto the spring. So I kill tweens on the weight's transform with DOKill(false) before calling Ini. A killed tween without completion does not fire OnComplete. One case stays open: two hits inside half a second overwrite otherTemp and indexHit, which DoMoveSmoth already shares between hits. That race exists today for plain hanging and is not mine to solve here.

The count has to step back in a way that mirrors ToHintObj. There the index cycles 1 to 5 and then wraps to 0 on the sixth weight. I set beipeng.index to (index + 5) % 6, so 3 becomes 2, 1 becomes 0, and a wrapped 0 becomes 5. I then copy it into HintCounts just as FMaEventsThen does. Writing the public index field directly keeps the next real hit consistent: it increments from the stepped-back value. I considered calling beipeng.Ini when the list empties, but that would also clear isTanhuang and stop further weights from counting while the spring is still hung.

With the new count, the spring goes through the same path a hit uses. AddT gets 0.9 plus 0.02 times the count, then DuiZhunCanShu moves the alignment marker and OpenRederCam shows the panel. For example, with three weights the spring sits at 0.96. Removing one gives count 2, so AddT(0.94) and the marker go to the count-2 position. Removing the only weight gives count 0, so AddT(0.9) gives the plain hung-spring length. That matches what THuangEventsThen sets when the spring is first hung.

The reading panel needs a backward move, which the current DoAniHahh cannot express. It always starts from entry index − 1, or from a fixed 5550 for index 0, and moves forward to entry index. I split it into a two-index overload that starts at ToyValue2[fromIndex] and moves to ToyValue2[toIndex] over 2.5 s, then opens the windows. The single-index version keeps its 5550 branch for 0 and delegates other indices as (index − 1, index). Existing callers therefore animate exactly as before.

Removal passes the count from before the step and the count after. Going from three weights to two slides the panel from entry 3 to entry 2. Removing a wrapped sixth weight slides from entry 0 to entry 5. Both indices always lie in 0 to 5, so the array access stays in bounds.

The third-line check also has to follow. can3Xian becomes true only while at least one weight remains recorded. Update only re-runs test while it is true, so I call test once directly. That way the line's visibility is settled for the final state even when the flag drops to false.

Both reset paths have to forget the record, otherwise a later removal would target a weight already at home. ResetAni, used by reSetAll, clears the list next to its can3Xian = false. IniBallAndtangHuang, used on leaving the state, clears it after beipeng.Ini. Already-hung weights are then free to be recorded again on the next run.

A test should pin down several things. Hanging three weights and removing one leaves beipeng.index and HintCounts at 2. The removed weight is back at its start position, with its collider enabled and not under a Pos6 slot. Removing with nothing hung changes nothing. Removing after a sixth weight yields count 5. Removing immediately after a hit must not let the slide's completion reparent the weight. A reset followed by a removal must be a no-op.

@@ -590,6 +590,10 @@
 
 	private int indexHit;
 
+	// Weights currently hanging on the spring, in the order they were hit, so the last one can be
+	// taken off again.
+	private List<wodefama> hungFama = new List<wodefama>();
+
 	public GameObject gongnengBtn;
 
 	public GameObject diSanXian;
@@ -809,6 +813,7 @@
 		{
 			mafas[i].Ini(true);
 		}
+		hungFama.Clear();
 		can3Xian = false;
 	}
 
@@ -852,6 +857,11 @@
 		HintCounts %= 6;
 		other.GetComponent<BoxCollider>().enabled = false;
 		other.GetComponent<MouseMoveObj>().SetIsCanDo(false);
+		wodefama hung = other.GetComponent<wodefama>();
+		if (hung != null)
+		{
+			hungFama.Add(hung);
+		}
 		float mass = 0.9f + (float)HintCounts * 0.02f;
 		tanhuangh.AddT(mass);
 		DoMoveSmoth(other, HintCounts);
@@ -879,6 +889,37 @@
 	}
 
 	/// <summary>
+	/// Takes the most recently hung weight back off the spring and returns it to its start
+	/// position. The hit count steps back by one, wrapping 0 to 5 to mirror the count in
+	/// ToHintObj, and the spring, marker and reading panel follow the new count. Does nothing
+	/// when no weight is hung.
+	/// </summary>
+	public void RemoveLastFama()
+	{
+		if (hungFama.Count == 0)
+		{
+			return;
+		}
+		wodefama last = hungFama[hungFama.Count - 1];
+		hungFama.RemoveAt(hungFama.Count - 1);
+		// Stop a slide to the Pos6 slot that may still be running, so its completion does not
+		// parent the weight under the slot again.
+		last.transform.DOKill(false);
+		// Without animation the weight leaves the collision object at once instead of sliding
+		// back past its trigger with the collider already enabled.
+		last.Ini(false);
+		int fromCount = HintCounts;
+		beipeng.index = (beipeng.index + 5) % 6;
+		HintCounts = beipeng.index;
+		tanhuangh.AddT(0.9f + (float)HintCounts * 0.02f);
+		DuiZhunCanShu();
+		OpenRederCam();
+		can3Xian = hungFama.Count > 0;
+		test();
+		DoAniHahh(fromCount, HintCounts);
+	}
+
+	/// <summary>
 	/// Count 0 puts the marker at its local origin, and count n (1 to 5) puts it at movePos[n-1],
 	/// so movePos needs at least five entries.
 	/// </summary>
@@ -920,6 +961,7 @@
 		}
 		tanhuangh.ini(isNeedAni);
 		beipeng.Ini();
+		hungFama.Clear();
 	}
 
 	private void IniActive()
@@ -1005,12 +1047,22 @@
 		if (index == 0)
 		{
 			duibiao.localPosition = new Vector3(0f, 5550f, 0f);
+			duibiao.DOLocalMoveY(ToyValue2[index], 2.5f).OnComplete(OpenWindows);
 		}
 		else
 		{
-			duibiao.localPosition = new Vector3(0f, ToyValue2[index - 1], 0f);
-		}
-		duibiao.DOLocalMoveY(ToyValue2[index], 2.5f).OnComplete(OpenWindows);
+			DoAniHahh(index - 1, index);
+		}
+	}
+
+	/// <summary>
+	/// Slides the panel from entry fromIndex to entry toIndex, in either direction, and opens the
+	/// data window at the end. Both indices must be 0 to 5.
+	/// </summary>
+	private void DoAniHahh(int fromIndex, int toIndex)
+	{
+		duibiao.localPosition = new Vector3(0f, ToyValue2[fromIndex], 0f);
+		duibiao.DOLocalMoveY(ToyValue2[toIndex], 2.5f).OnComplete(OpenWindows);
 	}
 
 	public void CloseWindows()
